The piston tests always place every grab bridge at the same spot, z 0.5 between anchors at z 0 and z 2. So the switcher test cannot tell which bridge smooth sync is following. Its check near 0.25 would pass whether the controller follows Handle_A or the Gate bridge. The test setup should let each handle sit at its own distance along the anchor line. The switcher test should use that to prove smooth sync tracks the selected handle. A new case should show that switching between two handles moves the settled progress from one bridge's value to the other's.

The `Piston` helper in the test class builds a `PistonController` with an Animator that has a `PistonProgress` float. It then adds one `PistonGrabBridge` per handle name. Each bridge sits at `new Vector3(0, 0, 0.5f)`, between anchor A at the origin and anchor B at z 2. Because the position is hard-coded, every bridge the helper creates is indistinguishable by where it sits. They differ only by `myHandleName`.

That blunts `PistonSetSwitcher_selects_a_registered_handle_or_none`. It creates bridges "Gate" and "Handle_A", selects Handle_A, starts smooth sync and expects the Animator to settle in 0.245 to 0.26. The comment explains this as 0.5 m along the 2 m line. But the Gate bridge is also 0.5 m along, so if the controller wrongly followed the Gate bridge, or any registered bridge, the value would be the same 0.25. The only thing the check distinguishes is "followed a bridge" versus "took the gate's 0.9". It does not show which bridge.

The fix belongs in the test helper. It needs a way to say where each named bridge sits. I add a second `Piston` overload taking `params (string name, float z)[]`. The existing `params string[]` overload becomes a thin wrapper that places every name at 0.5f, so every current call keeps its exact setup. Overload resolution stays clean. A call with plain strings binds to the string form because converting a string literal to a tuple isn't possible. A call with tuple literals binds to the tuple form. No test calls `Piston` with zero handles, which would be ambiguous between the two expanded forms, so that case doesn't arise. Inside the loop I deconstruct each tuple and use its z for the bridge position. The foreach variables are fresh per iteration, so the lambda passed to `Scene.Add` captures the right z for each bridge.

I considered a separate float array parallel to the names. A tuple keeps each name next to its distance at the call site and can't get out of step, so I prefer it. I also considered moving bridges after `Piston` returns by looking them up. The helper doesn't return the bridges, and moving them after activation might be read differently by the controller than placing them up front. Setting the position in the same configure callback as before is the least surprising option.

In the switcher test I then place "Gate" at z 1 and "Handle_A" at z 0.5. Under the present lines both sit at 0.5, and following either gives about 0.25. Under the new lines, following the Gate bridge would give about 0.5 and following Handle_A about 0.25. The unchanged 0.245 to 0.26 range now really pins that Handle_A is the followed source. The rest of that test doesn't depend on bridge position. The early gate check sends 0.6 through `PistonInputGate` with Gate selected, and smooth sync isn't running yet, so it still reads 0.6. The trailing `ResetSelection` checks only assert the value holds. I update the comment to say the Gate bridge at z 1 would have given 0.5.

The helper's comment claimed every bridge sits at z 0.5. That becomes false for the tuple form, so I reword it. Strings default to z 0.5. The tuple form places each bridge at its own z, and the progress a bridge implies is that z over the 2 m anchor span. This follows from the existing 0.5 → 0.25 statement.

The new case, `PistonSetSwitcher_smooth_sync_follows_whichever_handle_is_selected`, places Handle_A at z 0.5 and Handle_B at z 1.5, which imply 0.25 and 0.75. It selects Handle_A, starts smooth sync, runs 1.5 s and expects the same 0.245 to 0.26 window the existing test uses. Then it switches to Handle_B and calls `StartSmoothSync` again. I call it again rather than assume a running sync notices a new target on its own. That is probably true, but it isn't what this test is about. It then runs 2 s and expects 0.74 to 0.76. The jump here is 0.5 rather than 0.25, so I give it a little more time than the first settle.

Two more checks reuse behaviour the existing test already relies on. `SwitchByName("Nope")` must not disturb the Handle_B selection, so after another half second the value still sits near 0.75. After `ResetSelection`, a direct `pc.ReceiveProgress("Handle_B", 0f)` must be ignored, so the value still holds there. If no selection meant "fall back to the first bridge" or "accept anything", one of these would move the value toward 0.25 or 0.

Nothing outside the test file changes. No production API is called that the file doesn't already call: `SwitchByName`, `ResetSelection`, `StartSmoothSync`, `ReceiveProgress(string, float)`, `Host.Run` and `Animator.GetFloat` all appear already. No existing assertion is loosened. The only existing expectation touched is the switcher test's setup, and that makes its 0.25 check stricter in meaning without changing its numbers.

@@ -17,6 +17,13 @@
 {
     static PistonController Piston(out Animator anim, params string[] handles)
     {
+        var placed = new (string name, float z)[handles.Length];
+        for (int i = 0; i < handles.Length; i++) placed[i] = (handles[i], 0.5f);
+        return Piston(out anim, placed);
+    }
+
+    static PistonController Piston(out Animator anim, params (string name, float z)[] handles)
+    {
         var ctrl = new RuntimeAnimatorController();
         ctrl.AddParameter("PistonProgress", AnimatorControllerParameterType.Float);
         Animator a = null;
@@ -25,11 +32,12 @@
         var ancA = new GameObject("A").transform;
         var ancB = new GameObject("B").transform;
         ancB.position = new Vector3(0, 0, 2);
-        // Every bridge sits at z 0.5 between anchors at z 0 and z 2, a quarter of the way along.
-        foreach (var h in handles)
+        // Bridges named by plain strings sit at z 0.5 between anchors at z 0 and z 2, a quarter of
+        // the way along. The tuple form places each bridge at its own z, implying progress z / 2.
+        foreach (var (h, z) in handles)
             Scene.Add<PistonGrabBridge>(c =>
             {
-                c.transform.position = new Vector3(0, 0, 0.5f);
+                c.transform.position = new Vector3(0, 0, z);
                 Scene.Set(c, "myHandleName", h); Scene.Set(c, "controller", pc);
                 Scene.Set(c, "anchorA", ancA); Scene.Set(c, "anchorB", ancB);
             });
@@ -61,7 +69,9 @@
     public void PistonSetSwitcher_selects_a_registered_handle_or_none()
     {
         Host.Reset();
-        var pc = Piston(out var anim, "Gate", "Handle_A");
+        // The Gate bridge sits at z 1 and Handle_A at z 0.5, so following either gives a
+        // different settled value.
+        var pc = Piston(out var anim, ("Gate", 1f), ("Handle_A", 0.5f));
         var gate = pc.gameObject.AddComponent<PistonInputGate>();
         var sw = Scene.Add<PistonSetSwitcher>(c => Scene.Set(c, "controller", pc));
         sw.SwitchByName("Gate");
@@ -75,13 +85,41 @@
         gate.ReceiveProgress(0.9f);
         Host.Run(1.5f);
         // With Handle_A selected, smooth sync follows that bridge and not the gate's 0.9, settling
-        // near 0.25, which is 0.5 m along the 2 m anchor line.
+        // near 0.25, which is 0.5 m along the 2 m anchor line; the Gate bridge at z 1 would have
+        // given 0.5.
         Assert.InRange(anim.GetFloat("PistonProgress"), 0.245f, 0.26f);
         // With no selection neither the handle's input nor the gate's moves the value.
         sw.ResetSelection();
         pc.ReceiveProgress("Handle_A", 1f);
         gate.ReceiveProgress(1f);
         Assert.InRange(anim.GetFloat("PistonProgress"), 0.245f, 0.26f);
+    }
+
+    [Fact]
+    public void PistonSetSwitcher_smooth_sync_follows_whichever_handle_is_selected()
+    {
+        Host.Reset();
+        // Handle_A sits a quarter of the way along the 2 m line and Handle_B three quarters.
+        var pc = Piston(out var anim, ("Handle_A", 0.5f), ("Handle_B", 1.5f));
+        var sw = Scene.Add<PistonSetSwitcher>(c => Scene.Set(c, "controller", pc));
+        sw.SwitchByName("Handle_A");
+        pc.StartSmoothSync();
+        Host.Run(1.5f);
+        Assert.InRange(anim.GetFloat("PistonProgress"), 0.245f, 0.26f);
+        // Switching to Handle_B moves smooth sync over to that bridge, settling near 0.75.
+        sw.SwitchByName("Handle_B");
+        pc.StartSmoothSync();
+        Host.Run(2f);
+        Assert.InRange(anim.GetFloat("PistonProgress"), 0.74f, 0.76f);
+        // An unknown name keeps Handle_B selected, so the value stays where it settled.
+        sw.SwitchByName("Nope");
+        Host.Run(0.5f);
+        Assert.InRange(anim.GetFloat("PistonProgress"), 0.74f, 0.76f);
+        // With no selection, input named for Handle_B is ignored too.
+        sw.ResetSelection();
+        pc.ReceiveProgress("Handle_B", 0f);
+        Host.Run(0.5f);
+        Assert.InRange(anim.GetFloat("PistonProgress"), 0.74f, 0.76f);
     }
 
     [Fact]
